Building data set create specs for several virtual machines means one full call per spec, because none of the four mandatory strings can come from the pipeline. Rows from a CSV file or objects from another command should be usable directly, one spec per object, matched by property name, with a property called Host accepted for VarHost. OmitFromSnapshotAndClone stays a command-line value that applies to the whole run. An object that fails validation should be reported with its Name and skipped, and the remaining objects should still be processed. Calls without pipeline input must behave as they do now.

The cmdlet declares Guest, VarHost, Name and Description with a bare Parameter(Mandatory = true). Nothing there opts into pipeline binding, so PowerShell never looks at an incoming object for these values. Someone holding a table of data sets has to wrap the call in a ForEach-Object block and pass each column by hand. For a command whose whole job is turning a handful of strings into a spec, that is an awkward gap, and the table is the natural form for this data.

The fitting tool is ValueFromPipelineByPropertyName on those four parameters. Binding by value would suit a list of names, but then Guest, VarHost and Description would have to be the same for every spec, which covers only a narrow case. Binding by property name covers that case too, since any of the four can still be given on the command line and kept for all objects while the rest vary. The parameters stay mandatory, so a spec never goes out half filled: an object lacking one of them is turned away by PowerShell's own binder with an error, and the next object is tried.

VarHost needs one more thing. The comment above it says the parameter is VarHost while the model property is Host. A person writing a CSV header, or piping an object shaped like the model, uses Host, and plain property binding would miss it. An alias of Host on the parameter solves that, because the binder tries aliases as well as the parameter name. It also makes -Host valid on the command line, which is harmless. The public property keeps its name, so existing calls with -VarHost are untouched.

OmitFromSnapshotAndClone is the tempting fifth candidate, and I leave it out on purpose. Its comment explains that a plain bool cannot tell an omitted value from false, so a Specified flag carries the difference, and that flag is raised in the setter. When a parameter is bound from the pipeline, PowerShell puts its default back between objects, and it does so through the same setter. An object without the property, arriving after one that has it, would then show the flag as true and copy an explicit false. That breaks exactly the distinction the comment promises.

There is a second reason to keep it on the command line. CSV cells are strings, and PowerShell refuses to bind a string to a Boolean parameter, so a text column would fail anyway. Given once, the value is bound before any object arrives and is not reset, so it holds for every spec in the run. The cost is that a property of that name on a piped object is ignored, and the comment has to say so plainly. Mixed tables can be split into two runs.

The four strings do not share the flag problem. Being mandatory, each is bound afresh for every object or fixed on the command line, so its flag is rightly true whenever a record gets as far as processing. The header comment says ProcessRecord copies the bound values onto a new model object, so one object's strings do not leak into the spec of the next.

Failure handling is the part that has to change with the input. Today each validation result goes out through WriteError and then a bare ArgumentException is thrown, which ends the command. For a single spec that is reasonable. For a table of fifty rows, one bad row near the top would discard all the rows after it. Usual PowerShell practice for piped input is a non-terminating error per bad object, and anyone who wants a hard stop can ask for it with -ErrorAction Stop.

I use MyInvocation.ExpectingInput to tell the two situations apart. It is true when the command receives pipeline input and false for a plain call, including one inside a ForEach-Object block, so existing loops keep the throw. Dropping the throw everywhere would be simpler, but scripts that catch the exception around a single call would silently stop catching it. A dedicated switch to continue on error would only make callers spell out what piping objects already implies.

With many objects, the bare validation message no longer says which one is at fault. The error's target object is the validation result, not the row. So for piped input I put the spec's Name in front of the message. The error id, category and target object stay as they are, and without pipeline input the message text is exactly r.ErrorMessage as before.

Take two objects, the first with Name web and the second with Name db, both with Guest, Host and Description filled, and suppose validation rejects the first with the message bad value. Under the present lines neither object binds, so PowerShell asks for the missing mandatory values, or fails when it cannot prompt. Under the new lines the first produces an error reading web: bad value and no spec, and the second produces its spec.

Now take a plain call with all four strings whose validation gives the same message. Today it writes one error record reading bad value and then throws ArgumentException. Afterwards ExpectingInput is false, so the message is unprefixed, the early return is not taken, and the same exception follows. If validation returns several results for one piped object, all of them are written before the object is skipped, so nothing is hidden behind the first.

Tests should pin down that two piped objects give two specs in order, that a Host property and a VarHost property both reach the spec, and that a string fixed on the command line combines with piped ones. They should also check that OmitFromSnapshotAndClone set to false on the command line reaches every spec, that a piped property of that name has no effect, that a rejected object does not stop the next, and that a rejected plain call still throws. The header comment describes failure as always terminating, so it has to be brought into line as well.

@@ -1,9 +1,16 @@
 /*
  * Builds a VcenterVmDataSetsCreateSpec from four mandatory strings and one optional boolean, then
  * validates and emits it. The setters record which parameters were bound. ProcessRecord copies
- * only those onto a new model object before calling its Validate method. Failures become error
- * records followed by a terminating ArgumentException, and success writes the object to the
- * pipeline.
+ * only those onto a new model object before calling its Validate method. Success writes the object
+ * to the pipeline.
+ *
+ * The four strings can also come from pipeline objects by property name, one spec per object:
+ *
+ *     Import-Csv datasets.csv | Initialize-VmDataSetsCreateSpec -OmitFromSnapshotAndClone $true
+ *
+ * Without pipeline input, failures become error records followed by a terminating
+ * ArgumentException. With pipeline input they become error records only: the failing object yields
+ * no spec and the run goes on with the next one.
  */
 using System;
 using System.Linq;
@@ -17,7 +24,11 @@
     [Alias("Initialize-VcenterVmDataSetsCreateSpec")]
     public class InitializeVcenterVmDataSetsCreateSpec : PSCmdlet
     {
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Bound from the command line, where it holds for every spec of the run, or from the Guest
+        /// property of each pipeline object.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public System.String Guest
         {
             get { return this._Guest; }
@@ -31,9 +42,11 @@
 
         /// <summary>
         /// Mandatory here, unlike in the update spec cmdlet; the parameter name is VarHost while
-        /// the model property is Host.
+        /// the model property is Host. The alias lets pipeline objects that use the model's name
+        /// bind as well, so a Host column in a CSV file works just like a VarHost column.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Alias("Host")]
         public System.String VarHost
         {
             get { return this._Host; }
@@ -49,6 +62,10 @@
         /// A plain bool cannot tell an omitted value from false, so the Specified flag does it:
         /// with -OmitFromSnapshotAndClone $false the flag is true and false is copied, while
         /// leaving it out keeps the flag false and the model property untouched.
+        /// It is deliberately not bound from the pipeline: PowerShell restores the default between
+        /// pipeline objects through this same setter, which would raise the flag for an object that
+        /// has no such property. The command-line value applies to every spec of the run, and a
+        /// property of this name on a pipeline object is ignored.
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.Boolean OmitFromSnapshotAndClone
@@ -62,7 +79,11 @@
         private System.Boolean _OmitFromSnapshotAndClone;
         private bool _OmitFromSnapshotAndCloneSpecified;
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Bound from the command line or from the Name property of each pipeline object. It also
+        /// identifies the object in validation errors when there is pipeline input.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public System.String Name
         {
             get { return this._Name; }
@@ -74,7 +95,11 @@
         private System.String _Name;
         private bool _NameSpecified;
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Bound from the command line, where it holds for every spec of the run, or from the
+        /// Description property of each pipeline object.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public System.String Description
         {
             get { return this._Description; }
@@ -117,13 +142,25 @@
             var result = o.Validate();
             if (result != null && result.Any())
             {
+                // True only when objects are piped into this command, not for a plain call made
+                // inside a ForEach-Object block.
+                bool fromPipeline = this.MyInvocation.ExpectingInput;
                 foreach (var r in result)
                 {
+                    // With many objects the bare message does not tell which one is at fault.
+                    string message = fromPipeline
+                        ? string.Format("{0}: {1}", this.Name, r.ErrorMessage)
+                        : r.ErrorMessage;
                     // Error writing happens before exception throwing so users still have the error objects in non-terminating error scenarios
-                    WriteError(new ErrorRecord(new System.ArgumentException(r.ErrorMessage), "", ErrorCategory.InvalidArgument, r)); //errorId and targetObject
+                    WriteError(new ErrorRecord(new System.ArgumentException(message), "", ErrorCategory.InvalidArgument, r)); //errorId and targetObject
                 }
-                // Ends the command as a terminating error after the per-result errors, so no spec
-                // reaches the pipeline.
+                if (fromPipeline)
+                {
+                    // Skip only this object; the ones after it may still be valid.
+                    return;
+                }
+                // Without pipeline input, ends the command as a terminating error after the
+                // per-result errors, so no spec reaches the pipeline.
                 throw new System.ArgumentException();
             }
             WriteObject(o);
